On the printer group settings page, changing the server in the dropdown throws away whatever the user has done in the selected printers list. Going back to the group's own server brings up the printers saved in the database, and going back to any other entry shows an empty list. One look at another server therefore costs every unsaved add and remove. While the page stays open, returning to any dropdown entry should show the list as the user left it there, leaving out printers that no longer exist. Entries not yet visited still start empty.

The problem sits in `ddlServers_SelectedIndexChanged`. Once the available printers are dealt with, the handler reads the group from view state and has two outcomes for the selected list. If the chosen name equals `prtgrpy.ServerName`, it calls `InitAllSelectedPrintersinfo` and the list is filled from what is saved for the group. Otherwise it clears the list. Neither branch asks what the user had in the list before, so the edits are lost as soon as the dropdown moves.

Take a group on server A with printers 3 and 5 saved. The user adds 7, so the selected list reads 7, 3, 5, then picks B to compare and returns to A. Under the present lines the choice of B empties the list, and the return to A shows 3 and 5; the 7 is gone without a word. The other direction is worse: pick 12 under B, look at A, return to B, and the list is empty, because B is not the group's stored server.

What is missing is a memory of the selection for each dropdown entry that lasts across postbacks. The page already keeps the loaded group in `ViewState["PrinterGroup"]`, so view state is the natural home. It lives as long as the open page and no longer, which is the lifetime I want. Session would leak one tab's edits into another tab open on a different group, and writing drafts to the database would turn an unsaved edit into a saved one.

When to record needs some care. Inside the dropdown handler `SelectedValue` is already the new server, so recording at that point would need a second piece of state saying which server is being left. I prefer to record whenever the list changes: after the first load, after an add and after a remove. At each of those moments `ddlServers.SelectedValue` names the entry the list belongs to. If a dropdown change and a button click arrive in the same postback, the platform raises the change event before the click event, so the click still records under the right entry.

The first load matters as much as the clicks. Without it, a user who switches away before touching anything would come back to an empty list, which is worse than today. So `Page_Load` records right after `InitAllSelectedPrintersinfo`, and the later return to A finds 3 and 5 waiting. The same call covers a group whose stored server is not offered in the dropdown: the selection is then filed under the "choose" entry, and returning to that entry brings the group's printers back, where today it clears them.

I store only printer ids, as a list of strings for each entry. Storing names too would avoid a lookup, but it would bring back a stale name after a rename and keep showing a printer that has since been deleted. Today's return to the group's own server goes through the database and does not have that weakness, so I do not want to introduce it.

Restoring therefore matches the remembered ids against freshly bound lists. By the time the selected list is handled, `InitAllPrintersIndb` has been called for a real server, so `lstPrinters` is one source. It is not sufficient alone, since virtual printers are left out of it while a group may already hold one. The second source is the group's saved printers, which `InitAllSelectedPrintersinfo` binds into the selected list. I let it do that, read the items I need, and then replace the contents with the restored ones.

An id found in neither source is dropped. If 7 is deleted while the user is on B, the return to A shows 3 and 5. If it still exists, the list is 7, 3, 5 in that order, because I walk the remembered ids rather than the bound lists. For B, the 12 comes back through `lstPrinters`. A server never visited has no remembered entry, so its list is simply empty, as it is now.

Remembering an empty list has to differ from remembering nothing. If the user removes everything under A and then looks at B, the return to A must show an empty list and not the saved 3 and 5. `TryGetValue` succeeds for an empty list, and the loop then restores nothing, so the user's decision holds.

One detail of view state is easy to miss. Changing a dictionary held inside it does not by itself mark the entry as changed; assigning the entry does. So `RememberSelection` writes the dictionary back through the property setter after changing it. A dictionary of string lists is serializable, so it can be stored the same way as the group object.

Tooltips need attention as well, because the attributes on list items do not survive a postback and the restored items are new ones. `ShowToolTipBothLstbox` exists for exactly that, so the restore ends by calling it. On the path with no remembered entry the selected list is empty and has nothing to label.

There is a visible consequence to accept. Today, leaving the group's server and returning works as an accidental undo, since it reloads the saved printers. That goes away, and someone who wants the saved state has to open the page again. Likewise, a printer that another person puts into the group meanwhile does not appear on return, just as it would not appear for a user who never touched the dropdown. I think both follow directly from keeping the user's own edits.

I am not touching the save. A group carries one server name, so remembering lists for several servers must not be read as saving them all. Submitting should still act on the list on screen and the server chosen in the dropdown, and the other remembered lists vanish with the page. The extra view state is small: a handful of short strings for each visited entry.

A test should pin down the round trips: add under A, visit B, return to A and find the addition; select under B, visit A, return to B and find it; remove everything under A, leave and return, and find it still empty. It should also cover an unvisited server starting empty, a printer deleted between the two switches being left out, a virtual printer of the group surviving the round trip, and a group with an unknown server getting its printers back under the "choose" entry.

@@ -14,6 +14,33 @@
     /// </summary>
     public partial class PrinterGroupProp : System.Web.UI.Page
     {
+        /// <summary>
+        /// ViewState key of the selections kept for each entry of the server dropdown.
+        /// </summary>
+        private const string SelectionsKey = "SelectionsByServer";
+
+        /// <summary>
+        /// Ids of the selected printers as the user left them, by entry of the server dropdown.
+        /// An entry that was never shown with a selection has no key; an emptied one has an
+        /// empty list.
+        /// </summary>
+        private Dictionary<string, List<string>> SelectionsByServer
+        {
+            get
+            {
+                var selections = ViewState[SelectionsKey] as Dictionary<string, List<string>>;
+                if (selections == null)
+                {
+                    selections = new Dictionary<string, List<string>>();
+                }
+                return selections;
+            }
+            set
+            {
+                ViewState[SelectionsKey] = value;
+            }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             //初始化母版页
@@ -34,8 +61,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Lists are filled only on first load; postbacks keep the user's add/remove edits in
-            // view state instead of reloading them.
+            // Lists are filled here only on first load; postbacks keep the user's add/remove edits
+            // in view state, and a change of server brings back the edits made under that server.
             if (!IsPostBack)
             {
                 if (Request.Params["PrinterGroupId"] != null)
@@ -56,6 +83,9 @@
                         InitAllServersLst(prtgroup.ServerName);
                         InitAllPrintersIndb(prtgroup.ServerName);
                         InitAllSelectedPrintersinfo(prtgroup.PrinterGroupID);
+                        // The saved printers are the starting point of the user's edits, so they
+                        // must be found again after a visit to another server.
+                        RememberSelection();
                     }
                 }
                 else
@@ -177,6 +207,64 @@
         }
 
         /// <summary>
+        /// Remembers the selected printers under the current entry of the server dropdown.
+        /// Must be called after every change of the list made for that entry.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<string> lstidsel = new List<string>();
+            foreach (ListItem item in lstPrintersSelected.Items)
+            {
+                lstidsel.Add(item.Value);
+            }
+
+            var selections = SelectionsByServer;
+            selections[ddlServers.SelectedValue] = lstidsel;
+            // Changing the dictionary alone does not mark the view state entry as changed, so it
+            // is assigned again.
+            SelectionsByServer = selections;
+        }
+
+        /// <summary>
+        /// Shows the selected printers as the user left them under the given server.
+        /// The printers of that server must already be bound to lstPrinters.
+        /// </summary>
+        /// <param name="svname">The entry of the server dropdown.</param>
+        /// <param name="pgid">组ID</param>
+        private void RestoreSelection(string svname, int pgid)
+        {
+            lstPrintersSelected.Items.Clear();
+
+            List<string> lstidkept;
+            if (!SelectionsByServer.TryGetValue(svname, out lstidkept))
+            {
+                // First visit to this server: nothing has been selected yet.
+                return;
+            }
+
+            // Virtual printers are left out of lstPrinters but may belong to the group, so the
+            // saved printers of the group are bound as a second source of names.
+            InitAllSelectedPrintersinfo(pgid);
+
+            List<ListItem> lstrestored = new List<ListItem>();
+            foreach (string pid in lstidkept)
+            {
+                ListItem item = lstPrintersSelected.Items.FindByValue(pid)
+                                ?? lstPrinters.Items.FindByValue(pid);
+                // A printer found in neither list no longer exists and is left out.
+                if (item != null)
+                {
+                    lstrestored.Add(new ListItem(item.Text, item.Value));
+                }
+            }
+
+            lstPrintersSelected.Items.Clear();
+            lstPrintersSelected.Items.AddRange(lstrestored.ToArray());
+
+            ShowToolTipBothLstbox();
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnAdd control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -195,6 +283,8 @@
                 }
             }
 
+            RememberSelection();
+
             // Attributes on ListItems are not kept in view state, so tooltips vanish after a
             // postback and must be set again on both lists.
             ShowToolTipBothLstbox();
@@ -216,6 +306,8 @@
                     lstPrintersSelected.Items.RemoveAt(i);
                 }
             }
+
+            RememberSelection();
 
             ShowToolTipBothLstbox();
         }
@@ -339,20 +431,12 @@
                 InitAllPrintersIndb(svname);
             }
 
-            // ViewState holds the group as loaded, not as edited, so switching back to its
-            // original server restores the printers saved in the database.
+            // The selection was remembered at each change, so the edits made under the server
+            // being left are already safe; only the list of the new server has to be shown.
             PrinterGroupsEntity prtgrpy = (PrinterGroupsEntity)ViewState["PrinterGroup"];
 
-            if (svname == prtgrpy.ServerName)
-            {
-                //恢复原来绑定的打印状态
-                InitAllSelectedPrintersinfo(prtgrpy.PrinterGroupID);
-            }
-            else
-            {
-                //原绑定的打印机状态为不存在
-                lstPrintersSelected.Items.Clear();
-            }
+            //恢复用户在该服务器下的选择
+            RestoreSelection(svname, prtgrpy.PrinterGroupID);
         }
     }
 }
